Loading a guild icon purchase request from JSON into an instance that is already filled keeps its old part IDs and currency entries and adds the new ones, while the achievement ID is overwritten. The result mixes two purchases. Callers need a way to load JSON so that the request holds only what that JSON describes. The existing appending read must keep working as it does today.

The JSON Read treats its fields in two different ways. Its comment says list entries are appended to whatever the lists already hold, while the last statement simply assigns json["m3"].str to m_strAchieveID. On a new instance the difference does not show. On a reused one it leaves a request that matches neither the old purchase nor the JSON: parts and currency from both, with an achievement ID from the second only. For a message that says what to buy and what to pay, that is a bad state to reach by accident.

Take a request holding one part, one currency entry and the ID "A1", and JSON whose m1 and m2 each carry one object and whose m3 is "A2". Read leaves two parts, two currency entries and "A2". ReadReplace leaves one part, one currency entry and "A2". With an empty m2 array instead, Read keeps the old currency entry because there is nothing to append, whereas ReadReplace ends with no currency entries, which is what the JSON says.

I don't want to change Read itself. Appending is its documented behaviour, and some code may build a request from several JSON pieces that way. The callers I know of create a new request and fill the lists or the achievement ID directly, so they have no need of the new method and are untouched by it. A separate name also reads better at a call site than a boolean argument. Emptying the lists first and then calling Read is the obvious alternative, but if the JSON turns out to be unreadable halfway, the old contents are already gone.

So ReadReplace reads into a temporary request and then passes that to Set. Parsing stays in one place, so non-array keys and non-object entries are handled by the same rules as before. The one consequence worth spelling out is that a key whose value is not an array leaves the temporary list empty, and therefore the final list empty too, where Read would leave the old entries alone. That follows from the promise that nothing old survives, and I state it in the comment. If Read throws, Set is never reached and the request still holds what it held. Going through Set also means an encrypted request has its encryption applied again after the contents change.

The comment on Read should point to the new method, since that is where someone surprised by the appending will look. No JSON key or written form is affected. A test should pin down the reused-instance case for both methods side by side, the empty array, a non-array m1, and a load that throws partway and leaves the old contents in place. It should also load twice in a row with ReadReplace and find the same counts each time, and do one replacement on an encrypted request to confirm that the values read back correctly.

@@ -101,7 +101,8 @@
 
   /// <summary>
   /// List entries are appended to whatever the lists already hold, so reading into a reused
-  /// instance adds to its old contents. A key whose value is not an array is ignored. Array entries
+  /// instance adds to its old contents, while the achievement ID is overwritten. Use ReadReplace
+  /// to drop the old contents instead. A key whose value is not an array is ignored. Array entries
   /// that are not objects are skipped, and they are logged only when D.L is true.
   /// </summary>
   public override void Read(JSONObject json)
@@ -139,6 +140,24 @@
     }
     m_strAchieveID = json["m3"].str;
   }
+
+  /// <summary>
+  /// Loads the JSON form in place of the current contents, so a reused instance ends up with the
+  /// part IDs, currency entries and achievement ID of this JSON only. Entries are accepted and
+  /// skipped by the same rules as in Read. A list key whose value is not an array leaves that list
+  /// empty, because none of the old entries are kept.
+  /// </summary>
+  public void ReadReplace(JSONObject json)
+  {
+    // Read into a temporary request first. If the JSON cannot be read and Read throws,
+    // this request still holds its old contents.
+    FishingReqGuildBuyIcon loaded = new FishingReqGuildBuyIcon();
+    loaded.Read(json);
+
+    // Set replaces both lists and the string, and encrypts again when this request is encrypted.
+    Set(loaded);
+  }
+
   BCryptList<FishingString> __listBuyPartID;
   BCryptList<FishingItem> __listCurrency;
   BCryptString __strAchieveID;
